The sponsor logo's clickable area does not match the logo. Today only a fixed 50 by 30 strip near the logo's top-left corner reacts, and it ignores the scale settings. Clicking most of the visible logo does nothing, while releasing the mouse over that strip opens the sponsor page even if the press began somewhere else in the game. The guiDepth setting is never applied, so the logo cannot be layered reliably above or below other on-screen GUI. The logo should behave like a proper button: the whole drawn logo responds, on its configured layer, and only to a press and release that both land on it.

Right now the click handling lives in Update and works separately from the drawing. It builds a layout rect at xPos and 760 minus yPos minus 40, 50 wide and 30 high, runs it through resizeGUI, and tests Input.mousePosition against the result, firing on Input.GetMouseButtonUp(0). OnGUI draws the logo into resizeGUI of a different rect: xPos, yPos, 100 times xScale, 100 times yScale. The two rects share nothing except xPos and yPos, so the hit box cannot follow the logo's size.

Here is an example. On a 1280 by 760 display, take xPos 20, yPos 20 and both scales at 1. The logo covers x 20 to 120 and y 20 to 120 from the top. The hit box is 20 to 70 horizontally and 700 to 730 counted from the bottom, which is y 30 to 60 from the top. A click at (100, 100) lands squarely on the logo and does nothing. A release at (50, 45) opens the page. With xScale 2 the logo becomes 200 wide, but the hit box stays 50 wide. The cause is structural: the hit test is a second copy of the geometry in a different coordinate system, and the flip with its extra 40 is a fixed constant rather than derived from the drawn rect.

There is a second problem. Input.GetMouseButtonUp(0) only reports a release, so a drag that starts anywhere on screen and ends over the strip counts as a click on the sponsor link. Update also knows nothing about other GUI. If another element sits over the logo and takes the click, the logo still fires. guiDepth exists as a public setting, but nothing ever assigns it to GUI.depth, so the layering it promises does not happen.

I want to move hit testing into OnGUI and use the exact rect the logo is drawn into. Event.current.mousePosition uses the same top-left origin as that rect, so the y flip disappears. Whatever xPos, yPos, xScale and yScale do to the drawing, they now also do to the clickable area, because both use one logoRect computed once. I could instead fix Update by deriving a bottom-up rect from drawWidth and drawHeight. That would keep the release-only semantics, though, and would still ignore other GUI consuming the event. IMGUI events solve both problems: OnGUI runs for each event in depth order, and Event.Use() marks an event as taken.

That is also why I set GUI.depth = guiDepth at the start of OnGUI. Depth decides both draw order and which OnGUI sees input first, so the configured layer now governs clicks as well. Lower depth is on top. The default of 0 stays the default, so a scene that never set guiDepth keeps Unity's normal ordering.

For button semantics I keep a private pressedOnLogo flag. On any event whose rawType is MouseDown, I set the flag to true only when the event has not already been used and the pointer lies inside logoRect. Otherwise I clear it, so a press elsewhere cancels any stale state left by a release that happened off-window. When the press lands on the logo, I use the event so GUI beneath it does not react. On a raw MouseUp with the flag set, I clear the flag and open the page only if the event is still unused and the release lands inside logoRect. Checking rawType for the reset means that when another element swallows the release, the press still ends instead of lingering. Both branches require button 0, which matches the old GetMouseButtonUp(0).

The page opening moves into its own small method, and the ExternalEval string stays exactly as it is, so the target and window name do not change. Update keeps its public virtual signature, since something may override or call it, but its body becomes just a comment saying where clicks are handled. I have to rewrite the old comment there anyway, because it describes a 50 by 30 box and a flipped yPos that no longer exist. resizeGUI is unchanged and is still the only place that maps layout pixels to DisplayMetricsAndroid.

On Android, touches probably arrive in IMGUI as simulated left-button mouse events, so tapping the logo should behave the same way. That still has to be checked on a device. The Program setup that adds the component through AddComponent with a configuration callback keeps working, because no public field is removed or renamed. DrawTextureWithTexCoords already runs on every OnGUI event, and that does not change. It is a no-op outside repaint.

A test should pin down several cases, using the example values on a 1280 by 760 display. A press and release at (100, 100) opens the page. A press at (500, 500) followed by a release at (100, 100) does not. A press on the logo followed by a release off it does not. With xScale 2, a click at (200, 50) opens the page. Another OnGUI element with a lower depth over the logo that consumes the press prevents the logo from firing.

@@ -24,6 +24,9 @@
 
     public int guiDepth;
 
+    // True while a left press that started on the logo has not been released yet.
+    private bool pressedOnLogo;
+
     public logoAnim()
     {
         uvAnimationTileX = 1;
@@ -39,16 +42,14 @@
 
     public virtual void Update()
     {
-        // Input.mousePosition counts y from the bottom, so yPos is flipped. The hit box is 50 by
-        // 30 layout pixels, scaled to the display like the logo, and fires on button release.
-        if (resizeGUI(new Rect(xPos, 760f - yPos - 40, 50f, 30f)).Contains(Input.mousePosition) && Input.GetMouseButtonUp(0))
-        {
-            Application.ExternalEval("window.open('http://www.sponsor.example','Sponsor Portal (SPONSOR.EXAMPLE)')");
-        }
+        // Clicks on the logo are handled in OnGUI, where the hit box is the same rect the logo is
+        // drawn into, so it follows xPos, yPos, xScale and yScale.
     }
 
     public virtual void OnGUI()
     {
+        // Draw and take clicks on the requested layer; lower depths are on top.
+        GUI.depth = guiDepth;
         // Calculate index
         int index = (int)(Time.time * framesPerSecond);
         // Repeat when exhausting all frames
@@ -65,7 +66,43 @@
         float y = 1f - size.y - vIndex * size.y;
         float width = 1f / uvAnimationTileX;
         float height = 1f / uvAnimationTileY;
-        GUI.DrawTextureWithTexCoords(resizeGUI(new Rect(xPos, yPos, drawWidth, drawHeight)), Logo, new Rect(x, y, width, height));
+        Rect logoRect = resizeGUI(new Rect(xPos, yPos, drawWidth, drawHeight));
+        GUI.DrawTextureWithTexCoords(logoRect, Logo, new Rect(x, y, width, height));
+        handleLogoClick(logoRect);
+    }
+
+    // Opens the sponsor page like a button: the left press and its release must both land on the
+    // logo. Event.mousePosition counts y from the top, like the rect the logo is drawn into.
+    public virtual void handleLogoClick(Rect logoRect)
+    {
+        Event e = Event.current;
+        if (e.button != 0)
+        {
+            return;
+        }
+        if (e.rawType == EventType.MouseDown)
+        {
+            // A press taken by GUI above the logo, or outside it, cancels any earlier press.
+            pressedOnLogo = e.type == EventType.MouseDown && logoRect.Contains(e.mousePosition);
+            if (pressedOnLogo)
+            {
+                e.Use();
+            }
+        }
+        else if (e.rawType == EventType.MouseUp && pressedOnLogo)
+        {
+            pressedOnLogo = false;
+            if (e.type == EventType.MouseUp && logoRect.Contains(e.mousePosition))
+            {
+                e.Use();
+                openSponsorPage();
+            }
+        }
+    }
+
+    public virtual void openSponsorPage()
+    {
+        Application.ExternalEval("window.open('http://www.sponsor.example','Sponsor Portal (SPONSOR.EXAMPLE)')");
     }
 
     public virtual Rect resizeGUI( Rect _rect)
